Order rows go stale on screen. A view bound to an order shows the values it read when it was bound, and changing the order's count, price, total, remark or any other field afterwards is announced to nobody, so the view keeps showing the old value. Every settable property of an order should tell bound views when its value really changes and say which property it was. Assigning the value a property already holds should stay silent. Constructing orders and reading them must work as today, and the total must remain whatever the caller sets, never recalculated.

The order class is a plain holder of values. Each property returns a private field from its getter and writes it in a one-line setter, and the class summary openly says that no change notifications are raised and that editing a field after binding will not refresh the view. That sentence is an accurate description of a limitation, and it is the limitation I want to remove.

The cause is simple. A XAML-style binding reads a property when it attaches and afterwards depends on the source object to say that something has changed. The standard way for an object to say so in .NET is INotifyPropertyChanged from System.ComponentModel. The class declares no such interface and has no event, so a binding has nothing to subscribe to. The field does change; the screen simply never hears of it.

An observable collection does not cover this. It announces that an item was added, removed, replaced or moved, but it does not look inside its items. Setting Remark on an order already in a list leaves the list's membership untouched, so the collection rightly stays quiet. The only workaround today would be to take the row out and put it back, or to rebind the whole view, and both tend to disturb selection and scroll position. The notification belongs on the row itself.

So OrderInfo implements INotifyPropertyChanged, declares the PropertyChanged event, and each of its eight setters raises that event with its own property name. I cover all eight and not only the ones a user seems most likely to edit, such as OrderCount or Remark. A class that announces some properties and not others is harder to work with than one that announces none, because the person binding to it has to remember which is which.

Each setter first compares the incoming value with the field and returns early if they are equal. Two-way bindings are the main reason: a control often writes back the text it has just received, and raising an event for that write would cause needless refreshes and could bounce between the two sides. The comparison uses the ordinary == operator, which for the string properties compares contents and accepts null on either side, so no separate null handling is needed.

The order inside the setter matters. The field is stored first and the event is raised second, because a handler normally reacts by reading the property back. If the event came first, a bound view would read the old value and then hold on to it, which is the very problem I am trying to solve. A handler that reads OrderCount during the event has to get the new count.

Take an order whose OrderCount is 1 and set it to 3. Under the present setter the field becomes 3 and that is all; a label bound to OrderCount goes on showing 1. Under the new setter 1 and 3 differ, so the field becomes 3 and PropertyChanged is raised once with the name OrderCount, at which point the binding reads the property again and shows 3. If 3 is then assigned a second time, the comparison matches and no event is raised.

Remark is a good second example because it goes from null to text. On an order whose Remark is still null, assigning "call first" stores the text today without telling anyone. With the new setter, null and the text are unequal, so the text is stored and one event named Remark follows. Assigning null to a Remark that is already null does nothing, and assigning null to one that holds text clears it and announces that, which is what a view needs in order to blank the cell.

The two double properties deserve a moment. Exact equality is normally suspect for floating-point numbers, but the question here is only whether the stored value would change, not whether two calculations agree closely enough. A tolerance would be worse, since it would silently drop a small but genuine price correction. NaN never equals itself, so assigning NaN repeatedly would raise an event each time; that is harmless, and NaN makes no sense as a price anyway.

I considered having TotalPrice follow OrderCount and PerPrice, since it is tempting to keep the three consistent once edits show up live. I decide against it. The constructor accepts a total as its own argument and assigns it alongside the count and the unit price, so a caller may legitimately pass a total that is not the product, for example after a discount. Recalculating would overwrite that figure. Changing the count from 1 to 3 on an order with a total of 198 therefore leaves the total at 198 until someone sets it, and that assignment is now announced as well.

The constructor assigns through the properties, so it will pass through the new setters. Nobody can have subscribed to an object that is still being constructed, so the helper finds no handler and returns. A constructor argument equal to the field's default, such as a count of 0, takes the early return, and the field already holds 0, so the finished object is the same either way. The constructor signature does not change, nor do the property names and types, so existing code that creates or reads orders should compile and behave as before.

Raising the event goes into one small private helper so that the null check exists in one place. It copies the event into a local before testing it, because a handler could unsubscribe between the test and the call. The setters pass their names as string literals. Having the compiler supply the caller's name, or using nameof, would guard better against renames, but both depend on the language and framework version the project targets, and literals work on all of them. Their weakness is a misspelling, which compiles happily and quietly leaves one property stale, so that is where testing should concentrate.

A test should construct an order, subscribe to PropertyChanged, change each of the eight properties in turn, and expect exactly one event per change, with the right name and with the new value already readable inside the handler. It should then assign each current value again and expect no events. A further check should change OrderCount and PerPrice and confirm that TotalPrice keeps its value and that no event names it. Because a wrong literal is the likeliest slip, the expected names are best compared with the class's actual property names.

One matter remains for callers to watch. The event is raised on whichever thread performs the assignment, and some UI frameworks expect such notifications on their main thread. If any part of the program updates orders already on screen from background work, it probably needs to move that assignment to the UI thread, and that still has to be checked. I would not put dispatching into the order class, because that would tie a simple data holder to one particular UI framework. The class summary has to be rewritten as well, since its present wording would become false; it should also say that the total stays independent, so nobody takes live updates to mean live arithmetic.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace TradeChat.ViewModel
 {
@@ -54,11 +55,18 @@
     }
 
     /// <summary>
-    /// Holds one order row with plain get/set properties that raise no change notifications, so
-    /// editing a field after binding will not refresh the view.
+    /// Holds one order row. Every property raises PropertyChanged when its value really changes,
+    /// so editing a field after binding refreshes the view. TotalPrice is independent of
+    /// OrderCount and PerPrice: changing either of them does not recalculate it.
     /// </summary>
-    public class OrderInfo
+    public class OrderInfo : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a property has taken a new value. Assigning the value a property already
+        /// holds does not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private int orderID ;
         private string customerID ;
         private string shipCountry ;
@@ -71,49 +79,89 @@
         public int OrderID
         {
             get { return orderID; }
-            set { orderID = value; }
+            set
+            {
+                if (orderID == value) return;
+                orderID = value;
+                OnPropertyChanged("OrderID");
+            }
         }
 
         public string CustomerID
         {
             get { return customerID; }
-            set { customerID = value; }
+            set
+            {
+                if (customerID == value) return;
+                customerID = value;
+                OnPropertyChanged("CustomerID");
+            }
         }
 
         public string ShipCountry
         {
             get { return shipCountry; }
-            set { shipCountry = value; }
+            set
+            {
+                if (shipCountry == value) return;
+                shipCountry = value;
+                OnPropertyChanged("ShipCountry");
+            }
         }
 
         public string ProdName
         {
             get { return prodName; }
-            set { prodName = value; }
+            set
+            {
+                if (prodName == value) return;
+                prodName = value;
+                OnPropertyChanged("ProdName");
+            }
         }
 
         public int OrderCount
         {
             get { return orderCount; }
-            set { orderCount = value; }
+            set
+            {
+                if (orderCount == value) return;
+                orderCount = value;
+                OnPropertyChanged("OrderCount");
+            }
         }
 
         public double PerPrice
         {
             get { return perPrice; }
-            set { perPrice = value; }
+            set
+            {
+                if (perPrice == value) return;
+                perPrice = value;
+                OnPropertyChanged("PerPrice");
+            }
         }
 
         public double TotalPrice
         {
             get { return totalPrice; }
-            set { totalPrice = value; }
+            set
+            {
+                if (totalPrice == value) return;
+                totalPrice = value;
+                OnPropertyChanged("TotalPrice");
+            }
         }
 
         public string Remark
         {
             get { return remark; }
-            set { remark = value; }
+            set
+            {
+                if (remark == value) return;
+                remark = value;
+                OnPropertyChanged("Remark");
+            }
         }
 
         /// <summary>
@@ -129,6 +177,20 @@
             this.PerPrice = perprice;
             this.TotalPrice = totalprice;
         }
+
+        /// <summary>
+        /// Tells subscribers that the named property has a new value. Setters call it only after
+        /// storing that value, so a handler that reads the property back gets the new one.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            // Copied first, so a handler that unsubscribes after the check cannot make the call fail.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 
 }
